The cooking fire's burn time is handled badly. Each fuel drop schedules its own shutdown 15 seconds later, so refuelling never extends the fire: the shutdown from an earlier drop still puts it out early. Once the fire has gone out, new fuel moves into the socket but does not bring the fire back. Ham put down just before the fire dies still cooks after it is out.

The fire should burn for a set time after the latest drop and should relight when fuel is dropped on a dead fire. Ham should cook only if the fire is still burning when the wait ends. Removing the ham must not affect the fire's timer.

Today every successful drop on `firePlace` ends with `Invoke ("KillFire", 15)`. The comment above that call admits the problem: several drops give several shutdowns, each 15 s after its own drop. If fuel goes in at t=0 and again at t=10, `KillFire` runs at t=15 and again at t=25. The first run sets `fireHealth` to 0 and stops the particles, so the second drop buys nothing. A player who keeps the fire fed still sees it die 15 seconds after the first log. That is the main gap I want to close.

The second gap follows from the first. After `KillFire` has run, the `DHEFire` object is still a child of `firePlace`. A later drop therefore still passes the `firePlace.GetComponentInChildren<DHEFire> () != null` test: the fuel is consumed, the fire is re-parented and its sorting is reset. But `fireHealth` stays 0 and the particles stay stopped. `HamPlaceReiceve` refuses to cook because health is 0, and so does the check in `DHEChoppingWood`, which looks at `fireHealth > 0` on the fire under this component. The fuel disappears for nothing. The fire drop path also starts `CookHam` on waiting ham without looking at health, so the two entry points disagree about whether a dead fire cooks.

The third gap is in `CookHam`. It waits 1.5 s and then calls `CookFood` without checking the fire again. Ham placed at t=14 passes the health test, the fire dies at t=15, and the ham is cooked at t=15.5 over a dead fire.

The obvious small fix for the first gap is `CancelInvoke ("KillFire")` before the `Invoke`. I prefer to move the burn timer into a coroutine whose handle I keep. `HamPlaceRemoved` calls `StopAllCoroutines`, which is harmless today only because the sole coroutine is `CookHam`. As soon as cooking and burning are both coroutines on this component, that blanket stop would be wrong. So I give each job its own handle, `burnRoutine` and `cookRoutine`. Ham removal stops only `cookRoutine`, through a small `StopCooking`. `RestartBurnTimer` stops any running `BurnOut` and starts a new one. Each drop then moves the shutdown to `burnDuration` seconds after the latest drop. `BurnOut` waits, clears its handle and calls the existing `KillFire`, which keeps its body and its name.

I make the two magic numbers public fields, `burnDuration = 15f` and `cookDelay = 1.5f`, so a designer can tune them per scene. Their defaults match the current constants, so an unchanged scene keeps the same timings. The 15 s is now measured from the latest drop instead of from each drop.

Relighting needs a health value to restore. The class never writes a positive `fireHealth` itself; it only zeroes it in `KillFire`. So I record the value right after `FireUp ()` in `Start` as `fullFireHealth`. That is probably the health `FireUp` gives the fire. A new `Relight` runs on each fire drop after the fire has been re-parented. If `fire` exists, its health is not positive and `fullFireHealth` is positive, it restores the health and calls `Play` on the particle system under the fire. If `fireHealth` turns out to be 0 at that point in `Start`, then `fullFireHealth` is 0 and `Relight` does nothing. That is no worse than today. Whether `FireUp` really sets health before returning still has to be checked in the scenes that use this. I considered calling `FireUp ()` again to relight, but I do not know what else it does, such as effects, sounds or re-registration. Restoring the recorded number is the smaller and more predictable step.

`Relight` runs before the waiting-ham branch. With a relightable fire, the ham that starts cooking then does so over a live fire. That branch now goes through `StartCooking`, which stops any pending cook, starts a new `CookHam` and stores its handle. Ham dropped on `hamPlace` also goes through `StartCooking`, gated by a new `IsFireBurning` helper. It performs the same test the method did inline: a `DHEFire` child exists and its `fireHealth > 0`. I rewrite that method's comment because cooking is no longer impossible forever after `KillFire`: fresh fuel relights the fire.

Inside `CookHam`, after waiting `cookDelay`, I check `ham != null && IsFireBurning ()` before fetching `DHEFoodItem`. Unity's null check also catches a ham destroyed during the wait, which would otherwise throw on `GetComponent`. The fire check settles the t=14 case: at t=15.5 health is 0, so nothing is cooked. The `isCooked` guard and the rule that ham without `DHEFoodItem` stays unchanged remain. At the end the coroutine clears `cookRoutine`. If the ham was null the coroutine finishes at once, and `StartCoroutine` may return a finished handle. `StopCoroutine` on a finished coroutine is harmless, so that needs no special case.

Two examples. Fuel dropped at t=0 and t=10 with no ham: today the fire dies at t=15. With the new lines the second drop restarts `BurnOut`, so the fire dies at t=25. Fire dead since t=15, ham already in its socket, fuel dropped at t=40: today the ham is "cooked" at t=41.5 while the fire stays dark with health 0. With the new lines `Relight` restores health and restarts the particles, the ham cooks at t=41.5 over a burning fire, and the fire goes out at t=55.

There is one observable difference when relighting cannot happen because `fullFireHealth` is 0. A drop onto a dead fire with ham waiting used to cook the ham. Now `CookHam` finds the fire dead and leaves the ham raw. I accept that, because it matches what `HamPlaceReiceve` already enforces. Removing the ham still cancels pending cooking, as the header promised, but the burn timer keeps running. Under the old code removing the ham could never cancel a shutdown, because `Invoke` is not a coroutine. So fire lifetime is unaffected by ham handling in both versions.

The `DHEChoppingWood` integration keeps compiling and behaving as before. It only reads `GetComponentInParent<DHECookHam>()` and the child fire's `fireHealth`. A relit fire now reports positive health there too, which is the intent: a fire that is burning again should accept chopping-wood interactions. The branch that skips `DestroyMe` for a `DHEChoppingWood` drop is unchanged, and such a drop still relights and restarts the timer like any other fuel.

A few doc comments have to change with the behaviour. The file header describes one `KillFire` 15 s after each drop, a fixed 1.5 s cook and ham removal stopping all coroutines. The comment above the old `Invoke` becomes the restart explanation. The `HamPlaceReiceve` comment loses its claim that ham is never cooked after `KillFire`.

A test should pin down four things. Two drops 10 s apart give exactly one shutdown, 15 s after the second. A drop on a burnt-out fire restores the recorded health and plays the particles. Ham placed less than `cookDelay` before shutdown stays raw. Removing ham while the fire burns does not change when `KillFire` runs.

@@ -1,8 +1,10 @@
 /*
- * Connects a fire socket and a ham socket. A fire dropped on firePlace is moved into it. Ham
- * already waiting, or ham placed later while the fire still has health, is cooked after 1.5 s. A
- * fire drop also schedules KillFire 15 s later, which sets fireHealth to 0 and stops the
- * particles. Removing the ham stops all coroutines, which cancels pending cooking.
+ * Connects a fire socket and a ham socket. A fire dropped on firePlace is moved into it and
+ * relights the fire if it has burnt out. Ham already waiting, or ham placed later while the
+ * fire still has health, is cooked after cookDelay seconds if the fire is still burning then.
+ * Each fire drop restarts a single burn timer; burnDuration seconds after the latest drop
+ * KillFire sets fireHealth to 0 and stops the particles. Removing the ham cancels pending
+ * cooking only.
  */
 namespace Dollhouse.Extensions
 {
@@ -19,6 +21,15 @@
 
 		DHEFire fire;
 
+		// Seconds the fire keeps burning after the most recent fuel drop.
+		public float burnDuration = 15f;
+		// Seconds a ham has to sit over a burning fire before it is cooked.
+		public float cookDelay = 1.5f;
+
+		float fullFireHealth;
+		Coroutine burnRoutine;
+		Coroutine cookRoutine;
+
 		// Use this for initialization
 		void Start () 
 		{
@@ -29,6 +40,8 @@
 			if (GetComponentInChildren<DHEFire>() != null)
 			{
 				GetComponentInChildren<DHEFire>().FireUp();
+				// Remembered so a burnt-out fire can be relit by fresh fuel.
+				fullFireHealth = GetComponentInChildren<DHEFire>().fireHealth;
 			
 				// Puts the fire's particles on the interactive layer at the fire socket's sorting
 				// order, so they draw with the socket.
@@ -67,15 +80,18 @@
 				fire.transform.localPosition = Vector3.zero;
 				fire.GetComponentInChildren<ParticleSystem> ().GetComponent<Renderer> ().sortingLayerName = "S_INTERACTIVE";   // Needed because fire could be moved 
 				fire.GetComponentInChildren<ParticleSystem> ().GetComponent<Renderer> ().sortingOrder = firePlace.SortingOrder;   
+				// A fresh drop relights a fire that has burnt out.
+				Relight ();
+
 				// Ham that is already in its socket starts cooking as soon as the fire arrives.
 				if (hamPlace.NumOfChilds > 0) 
 				{
-					StartCoroutine (CookHam (hamPlace.GetComponentInChildren<DHDraggableObject> ()));
-				}
-
-				// Every fire drop schedules its own KillFire, so several drops give several
-				// shutdowns, each 15 s after its own drop.
-				Invoke ("KillFire", 15);
+					StartCooking (hamPlace.GetComponentInChildren<DHDraggableObject> ());
+				}
+
+				// Every fire drop restarts the burn timer, so the fire goes out burnDuration
+				// seconds after the latest drop rather than after the first one.
+				RestartBurnTimer ();
 
 
 			}
@@ -83,35 +99,38 @@
 
 		void HamPlaceReiceve (object sender, DHDraggableObject dho)
 		{
-			if (GetComponentInChildren<DHEFire> () != null) 
-			{
-				// Cooking starts only while the fire has health left, so once KillFire has run,
-				// new ham is not cooked.
-				if (GetComponentInChildren<DHEFire> ().fireHealth > 0) 
-				{
-					StartCoroutine (CookHam (dho));
-				}
+			// Cooking starts only while the fire has health left, so once the fire has burnt
+			// out, new ham is not cooked until fresh fuel relights it.
+			if (IsFireBurning ()) 
+			{
+				StartCooking (dho);
 			}
 		}
 
 		void HamPlaceRemoved (object sender, DHDraggableObject dho)
 		{
-			StopAllCoroutines ();
+			// Only the pending cooking is cancelled; the burn timer keeps running.
+			StopCooking ();
 		}
 
 		IEnumerator CookHam (DHDraggableObject ham)
 		{
 			if (ham != null) 
 			{
-				yield return new WaitForSeconds (1.5f);
-				DHEFoodItem fi = ham.GetComponent<DHEFoodItem> ();
-				// isCooked keeps CookFood from running twice. A ham without DHEFoodItem is left
-				// unchanged.
-				if (fi && !fi.isCooked) 
-				{
-					fi.CookFood ();
-				}
-			}
+				yield return new WaitForSeconds (cookDelay);
+				// The fire may have burnt out, or the ham been destroyed, while waiting.
+				if (ham != null && IsFireBurning ())
+				{
+					DHEFoodItem fi = ham.GetComponent<DHEFoodItem> ();
+					// isCooked keeps CookFood from running twice. A ham without DHEFoodItem is left
+					// unchanged.
+					if (fi && !fi.isCooked) 
+					{
+						fi.CookFood ();
+					}
+				}
+			}
+			cookRoutine = null;
 		}
 
 
@@ -132,5 +151,58 @@
 			}
 		}
 
+		bool IsFireBurning ()
+		{
+			DHEFire current = GetComponentInChildren<DHEFire> ();
+			return current != null && current.fireHealth > 0;
+		}
+
+		void StartCooking (DHDraggableObject ham)
+		{
+			StopCooking ();
+			cookRoutine = StartCoroutine (CookHam (ham));
+		}
+
+		void StopCooking ()
+		{
+			if (cookRoutine != null)
+			{
+				StopCoroutine (cookRoutine);
+				cookRoutine = null;
+			}
+		}
+
+		void RestartBurnTimer ()
+		{
+			if (burnRoutine != null)
+			{
+				StopCoroutine (burnRoutine);
+			}
+			burnRoutine = StartCoroutine (BurnOut ());
+		}
+
+		IEnumerator BurnOut ()
+		{
+			yield return new WaitForSeconds (burnDuration);
+			burnRoutine = null;
+			KillFire ();
+		}
+
+		void Relight ()
+		{
+			if (fire == null || fire.fireHealth > 0 || fullFireHealth <= 0)
+			{
+				return;
+			}
+
+			fire.fireHealth = fullFireHealth;
+
+			ParticleSystem firePart = fire.GetComponentInChildren<ParticleSystem> ();
+			if (firePart != null)
+			{
+				firePart.Play ();
+			}
+		}
+
 	}
 }
